The three settlement comparison checks (Hikju_Check, Hifudo_Check, Haito_Check) say a ledger exists as soon as its closing text cell in table 3, the remarks, holds anything. A revision where someone has typed only a remark therefore looks the same as one with figures in it, and a caller cannot tell the two apart. Callers should be able to ask, for each of these three ledgers, whether anything other than the remarks is filled in. Existing calls must keep giving the answers they give today, with remarks counted. Gokei_Check is not part of this.

The three settlement comparison checks each finish on one cell of table 3. In Hikju_Check and Hifudo_Check that cell sits under the comment 備考 and is read with the key ending in 3_1_1; in Haito_Check the key ends in 3_2_1. In all three the test is a plain comparison of S with string.Empty, and a mismatch returns true. So a remark alone is enough for the ledger to count as present.

For the question these methods answer today, whether anything at all is entered, that is correct, and I do not want to change it. The gap is that the result is a single bool and the signature takes only Field_ and dm_. A caller who wants to know whether the ledger holds more than a comment has no way to ask, and from a result of true it cannot work out which cell caused it.

Take Hikju_Check with Field_ as "1", the cell GHKYJU_T_13_1_1 holding "前年度と比較" and every other cell empty. Nothing before the last test matches, the last comparison finds a non-empty string, and the method returns true. With the new argument set to true, that last comparison is never made, control leaves the try block, and the result is false. With the argument false, or with the two-argument call, it is still true.

Now take the same ledger with "1200" in an ordinary amount cell and the remark empty. The scan returns at the first key that counts as filled, which comes before the remark, so the result is true in both modes. That is the property I want: the option can only turn a true into a false when the remarks cell is the sole reason for the true. It can never make an empty ledger look filled.

A remark of "0" deserves a thought, because most keys treat "0" as empty while this cell does not. Today a lone "0" in the remarks gives true, since only emptiness is tested. I leave that rule alone for the ordinary call. When remarks are excluded the content no longer matters at all, so "0", a single space or a long sentence all lead to the same false.

I considered tightening the default behaviour instead, simply dropping the remarks cell from the decision. That would be shorter but wrong: the program asks these checks about revisions "1", "2" and "3" through the two-argument form, and a ledger with only a remark would silently start to be reported as missing. Whatever hangs on that answer would probably then treat the remark as if it did not exist.

So the choice is an addition that leaves the present call as it is. I add a three-argument overload of each method with a bool named BikoJogai_, in keeping with the trailing underscore of Field_ and dm_. The existing two-argument method becomes a one-line call passing false. Since !false leaves the comparison as the only deciding term, the old signature produces exactly the old result.

An optional parameter on the existing signature would save the forwarding method, but it changes the compiled signature that other assemblies may be bound to, and it needs a newer language level than I can assume for this project. A plain overload carries neither concern. The differing number of arguments also means no existing call can become ambiguous.

A separate set of methods that scan everything except the remarks is the other obvious route. It would mean a second copy of each scan, and the two would have to be kept in step whenever a row or column changes. Placing the condition directly in front of the last read keeps one scan per ledger, and the difference between the modes is one visible term in one if statement.

Order inside that condition matters a little. With !BikoJogai_ first, the && stops before the indexer runs, so excluding the remarks means the cell is not read at all. The empty catch turns any exception into false. If reading the remarks cell throws, the ordinary call therefore gives false through the catch, and the excluding call gives false because it never reads the cell. The answers agree, and no new failure path appears.

Haito_Check needs a moment of judgement. Its last cell is not labelled 備考 the way the other two are; the comment there only calls it a single cell of table 3 tested for non-empty. It has the same table number, the same closing position and the same text-style test, so it is probably that form's remarks, and I treat it as such. I say so in the comment beside it, so that anyone who knows the form layout can check the assumption quickly.

I keep the option narrow. The header comment notes that some other keys also count whenever S is non-empty, and those continue to count in both modes, because the condition guards only the table 3 cell. The option means "apart from the remarks", not "numbers only". Widening it would require deciding cell by cell what each text column stands for. Gokei_Check stays out for the same reason; which of its cells are remarks would have to be settled first.

The comments need to move with the code. The header describes how keys are judged, so it gains a sentence on the overloads. The note inside the Hikju_Check branch says the remarks cell is the last check, and the one in Haito_Check speaks of the final check; both are true only when remarks are included, so I reword them. Each new overload carries its own Japanese documentation, with the meaning of true and false for the argument spelled out.

A test should pin down four cases for each of the three ledgers. Everything empty gives false in both modes. Only the remark filled gives true from the two-argument call and from the call passing false, and false when passing true. Only an amount filled gives true in every form. Amount and remark together also give true in every form. A fifth case, with a remark of "0" alone, guards the rule that the ordinary call still counts it.

@@ -3,7 +3,10 @@
  * Field_, each builds item keys of the form PREFIX_T_{Field_}{table}_{row}_{col}, reads each
  * item's string value S through the DataManager indexer, and returns true at the first key that
  * counts as filled. Most keys count as filled only when S is neither "0" nor empty, some count
- * whenever S is non-empty, and a few column indexes are skipped. The methods share no state and
+ * whenever S is non-empty, and a few column indexes are skipped. The three settlement comparison
+ * checks (Hikju_Check, Hifudo_Check and Haito_Check) also have an overload with a BikoJogai_
+ * argument. Passing true leaves the remarks cell of table 3 out of the decision, so a form that
+ * holds nothing but a remark is reported as empty. The methods share no state and
  * need no call order, and any exception raised while reading ends the scan with false, just as an
  * empty form does.
  */
@@ -170,6 +173,22 @@
         /// <returns>true:台帳あり false:台帳なし</returns>
         public static bool Hikju_Check(string Field_, DataManager dm_) {
 
+            // Without the extra argument the remarks cell counts as data.
+            return Hikju_Check(Field_, dm_, false);
+        }
+
+        /// <summary>
+        /// 決算比較(歳入)台帳判定処理(備考除外指定あり)
+        /// </summary>
+        /// <remarks>
+        /// 備考を除外した場合、備考のみ入力されている台帳は「台帳なし」と判定する
+        /// </remarks>
+        /// <param name="Field_">改判識別用文字列</param>
+        /// <param name="dm_">データマネージャ</param>
+        /// <param name="BikoJogai_">true:備考を判定対象から除く false:備考も判定対象に含める</param>
+        /// <returns>true:台帳あり false:台帳なし</returns>
+        public static bool Hikju_Check(string Field_, DataManager dm_, bool BikoJogai_) {
+
             // The same fall-through rule applies here: an exception while reading any GHKYJU key
             // gives false.
             try {
@@ -246,9 +265,11 @@
                 }
 
                 // 備考
-                if (dm_[string.Format("GHKYJU_T_{0}3_1_1", Field_)].S != string.Empty) {
-                    // The remarks cell of table 3 is the last check, so an empty form falls
-                    // through to false.
+                // BikoJogai_ is tested first, so an excluded remarks cell is not even read.
+                if (!BikoJogai_ &&
+                    dm_[string.Format("GHKYJU_T_{0}3_1_1", Field_)].S != string.Empty) {
+                    // The remarks cell of table 3 is the last check when it is included. An empty
+                    // form, or one with only an excluded remark, falls through to false.
                     return true;
                 }
             }
@@ -266,6 +287,22 @@
         /// <param name="dm_">データマネージャ</param>
         /// <returns>true:台帳あり false:台帳なし</returns>
         public static bool Hifudo_Check(string Field_, DataManager dm_) {
+
+            // Without the extra argument the remarks cell counts as data.
+            return Hifudo_Check(Field_, dm_, false);
+        }
+
+        /// <summary>
+        /// 決算比較(負担金、補助金)台帳判定処理(備考除外指定あり)
+        /// </summary>
+        /// <remarks>
+        /// 備考を除外した場合、備考のみ入力されている台帳は「台帳なし」と判定する
+        /// </remarks>
+        /// <param name="Field_">改判識別用文字列</param>
+        /// <param name="dm_">データマネージャ</param>
+        /// <param name="BikoJogai_">true:備考を判定対象から除く false:備考も判定対象に含める</param>
+        /// <returns>true:台帳あり false:台帳なし</returns>
+        public static bool Hifudo_Check(string Field_, DataManager dm_, bool BikoJogai_) {
 
             // The exception handling matches the other checks: a failure anywhere in the GHFUDO
             // scan yields false.
@@ -316,8 +353,11 @@
                 }
                 
                 // 備考
-                if (dm_[string.Format("GHFUDO_T_{0}3_1_1", Field_)].S != string.Empty) {
-                    // Only emptiness is tested on the remarks cell.
+                // BikoJogai_ is tested first, so an excluded remarks cell is not even read.
+                if (!BikoJogai_ &&
+                    dm_[string.Format("GHFUDO_T_{0}3_1_1", Field_)].S != string.Empty) {
+                    // Only emptiness is tested on the remarks cell, so an included remark of "0"
+                    // counts as data.
                     return true;
                 }
             }
@@ -335,6 +375,22 @@
         /// <param name="dm_">データマネージャ</param>
         /// <returns>true:台帳あり false:台帳なし</returns>
         public static bool Haito_Check(string Field_, DataManager dm_) {
+
+            // Without the extra argument the remarks cell counts as data.
+            return Haito_Check(Field_, dm_, false);
+        }
+
+        /// <summary>
+        /// 決算比較(道府県貸付金)台帳判定処理(備考除外指定あり)
+        /// </summary>
+        /// <remarks>
+        /// 備考を除外した場合、備考のみ入力されている台帳は「台帳なし」と判定する
+        /// </remarks>
+        /// <param name="Field_">改判識別用文字列</param>
+        /// <param name="dm_">データマネージャ</param>
+        /// <param name="BikoJogai_">true:備考を判定対象から除く false:備考も判定対象に含める</param>
+        /// <returns>true:台帳あり false:台帳なし</returns>
+        public static bool Haito_Check(string Field_, DataManager dm_, bool BikoJogai_) {
 
             // The exception handling matches the other checks: any exception while reading GHAITO
             // keys yields false.
@@ -424,9 +480,13 @@
                     }
                 }
 
-                // The final check is a single cell of table 3 tested only for non-empty. If it
-                // misses, the method returns false.
-                if (dm_[string.Format("GHAITO_T_{0}3_2_1", Field_)].S != string.Empty) {
+                // 備考
+                // The final check is a single cell of table 3 tested only for non-empty. It is
+                // treated as the remarks of this form, like the table 3 cell of the other two
+                // comparison forms, and is not read when BikoJogai_ is true. If it misses or is
+                // excluded, the method returns false.
+                if (!BikoJogai_ &&
+                    dm_[string.Format("GHAITO_T_{0}3_2_1", Field_)].S != string.Empty) {
                     return true;
                 }
             }
